When the user ticks folders from more than one mail file and picks the PST backup format, every checked folder is copied into a single backup that is named after the first file only. Nothing warns about this, so the result can easily be mistaken for a backup of that one file. The user should be told, and asked to confirm, before a mixed backup is written.

In the PST branch of ExportButton_Click, the backup path is built from the file node of the first checked folder. The code climbs from folderNodes[0] while Level is above 1 and reads the file path from that node's Tag. The whole folderTreeView is then handed to ExportProgressForm, and the existing comment says that form copies every checked folder in the tree. If the user has ticked Inbox under a.pst and Sent under b.pst, with destination D:\Out\, the result today is one file called D:\Out\a-backup.pst that silently holds folders from both sources. The name suggests a backup of a.pst alone, and nothing tells the user otherwise.

I could filter the export down to one file's folders. That would mean changing what ExportProgressForm receives, or unchecking nodes in the cloned tree, and the user would quietly lose folders they asked for. Producing one backup per file would need several ExportProgressForm runs and would change how the dialog result closes this form. A confirmation keeps the current behaviour for anyone who wants it and only makes the mixed case visible. If the user says Yes, the export runs exactly as it does today. If they answer No, the handler returns and this form stays open, so they can change their ticks.

To tell whether the checked folders span more than one file, I need the same climb to Level 1 for every folder node, not just the first. I will move that loop into a small private helper and use it both for the name and for the comparison. Nodes can be compared by reference because they all live in the same cloned tree. The mixed case is detected as soon as any folder's file node differs from the first one's. The loop then stops after asking once, so a user with many mixed folders sees a single prompt. The backup path is worked out once, before the check, so the prompt can show the exact file name that will be written and the constructor call receives the same string.

Some cases need no prompt. Folders that all come from one file never trigger it, so the single-file case behaves exactly as now: ticking only Inbox and Sent under a.pst still goes straight to ExportProgressForm with D:\Out\a-backup.pst. The other formats build a message list and go through ExportForm, where mixing files raises no naming problem, so that branch is left alone. The comment that describes the mixed-file behaviour has to say that the user now confirms it, and the climbing comment still holds because the helper does the same walk.

A test should tick folders under two different files, choose the backup format and check that a question box appears. Answering No should leave the form open without showing ExportProgressForm. A second case with folders from a single file should show no prompt. Existing tests that tick folders from only one file are unaffected.

@@ -80,14 +80,24 @@
             // to Level 1, where file nodes sit under the machine node, and that node's Tag holds
             // the path. For example, a Level 3 folder climbs two parents, and destination D:\Out\
             // with file mail.pst gives D:\Out\mail-backup.pst.
-            TreeNode fileNode = folderNodes[0];
-            while (fileNode.Level > 1)
-                fileNode = fileNode.Parent;
+            TreeNode fileNode = this.GetFileNode(folderNodes[0]);
             string pstPath = (string)fileNode.Tag;
+            string backupPath = destination + Path.GetFileNameWithoutExtension(pstPath) + "-backup.pst";
             // The whole tree is passed, not just folderNodes, and ExportProgressForm copies every
             // checked folder in it. Checked folders of other files therefore also go into this one
-            // backup. preserveFolders is always true here.
-            exportForm = new ExportProgressForm(this.folderTreeView, destination + Path.GetFileNameWithoutExtension(pstPath) + "-backup.pst", pstPath, Application.StartupPath, this.IsUpgraded, startDate, endDate, true);
+            // backup, so the user is asked once to confirm that before it happens.
+            // preserveFolders is always true here.
+            foreach (TreeNode node in folderNodes)
+            {
+                if (this.GetFileNode(node) != fileNode)
+                {
+                    DialogResult answer = MessageBox.Show(this, "The checked folders belong to more than one file. All of them will be copied into " + Path.GetFileName(backupPath) + ". Continue?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                    break;
+                }
+            }
+            exportForm = new ExportProgressForm(this.folderTreeView, backupPath, pstPath, Application.StartupPath, this.IsUpgraded, startDate, endDate, true);
         }
         else
         {
@@ -117,6 +127,16 @@
         }
     }
 
+    /// <summary>
+    /// Climbs from a folder node up to the file node at Level 1, whose Tag holds the file path.
+    /// </summary>
+    private TreeNode GetFileNode(TreeNode node)
+    {
+        while (node.Level > 1)
+            node = node.Parent;
+        return node;
+    }
+
     private void CancelButton_Click(object sender, EventArgs e)
     {
         this.Close();
